While a user reworks a report layout, only the latest unsaved layout text is kept. Each new edit overwrites the one before, so a single bad change can only be answered by throwing away everything. Finishing an edit is also awkward: the unsaved text, the stored text and the dirty flag must each be updated separately, and can easily end up disagreeing. We want users to be able to step back and forward through recent unsaved layout changes, and to accept or drop them in one action that leaves the dirty state correct. Existing reads and assignments must keep giving today's results.

The entity keeps its unsaved layout work in two private fields, _Dirty and _TempXmlParse. The TempXmlParse getter returns the pending text when there is one and XmlParse otherwise, and its setter simply overwrites the field. Dirty is a plain flag with a plain getter and setter. Nothing connects the two, and nothing remembers the text that was pending a moment earlier.

That gives two gaps. The first is lost work: a second assignment to TempXmlParse replaces the first with no trace, and the only way back is null, which drops every edit at once. The second is bookkeeping: to finish an edit, a caller has to copy TempXmlParse into XmlParse, set TempXmlParse to null and set Dirty to false. If it forgets the last of these, the object still counts as dirty although its layout is the stored one.

Take a report whose XmlParse is "<a/>", where TempXmlParse is set to "<b/>" with Dirty true, and then to "<c/>". Today TempXmlParse reads "<c/>", and "<b/>" is gone. Assigning null makes it read "<a/>", but Dirty stays true. Under the new behaviour one step back reads "<b/>" with Dirty true, a second reads "<a/>" with Dirty false, and a third reports that nothing is left. A step forward from there gives "<b/>" again and Dirty becomes true.

I record the steps in the TempXmlParse setter rather than in a separate method for setting an edit. The setter is already the one door through which pending text arrives, so pages that assign it gain a history without being touched. What they read back afterwards is exactly what they read today, because the final assignment to the field is unchanged in every branch.

What goes on the undo list is the raw field, not the getter's result. A null entry therefore means that no edit was pending, and going back to it makes the getter fall through to XmlParse. Storing the resolved text instead would leave a copy of the stored layout sitting there as a pending edit, which is a different state from having none.

The test for whether an assignment is a new step does use the getter. Suppose XmlParse is "<a/>" with nothing pending, and a page assigns "<a/>" to TempXmlParse. The field takes the value as it does now, but the visible layout has not changed, so I record nothing. Otherwise the user would press undo and see no effect. An assignment that does change the visible text clears the redo list, since the forward steps belong to a line of editing that has been left.

Assigning null already means discarding the edit, so it empties both lists as well. Keeping the history past a discard would make the documented meaning of null blurry. The undo and redo methods must for that reason write the field directly: if they went through the property, returning to the null entry would wipe the redo list they had just filled.

XmlParse needs a small change too. The null entry is relative to whatever is stored, so if the stored text is replaced while steps exist, going back would land on a layout that was never part of that sequence. The setter now forgets the steps when the value really differs, and leaves the pending text alone. When a row is loaded the lists are empty, so clearing them costs next to nothing. The value that gets stored is the same as before.

I considered making Dirty a computed comparison of the two texts, or raising it whenever TempXmlParse is assigned. Both would change what present callers get, because today they can set the flag freely and see it stay. So the property remains a plain flag, and only the new operations write it. After a step in either direction it becomes the answer to whether the visible text differs from XmlParse, and after accepting or discarding it is false. A caller that raises Dirty for some other reason should know that these operations overwrite it, and the comment on the property says so.

Accepting copies the pending text into XmlParse only when the two differ, then goes through the same discard path, and returns whether the stored text changed. That result lets a page skip a pointless write. It works on the object in memory only; saving the row remains the caller's job. With XmlParse null and "<b/>" pending, the comparison says they differ and "<b/>" is taken over. With nothing pending, the getter returns XmlParse itself, so the comparison is equal and XmlParse is not touched.

The history needs a bound, since layout texts can be large and the object probably lives for a whole editing session. I keep at most 20 steps and drop the oldest. After 21 different edits, 20 steps back reach the first edit rather than the stored layout; discarding still gets there directly. The redo list needs no bound of its own, because it is filled only by moving entries off the undo list.

The new queries are methods, not properties. The controller works with these records directly, and a serializer that writes public properties would probably carry extra ones into its output. Methods also need no NotMapped attribute, and the private lists are not properties, so the table mapping has nothing new to consider. The only extra import is the generic collections namespace from the standard library.

A test should pin down the sequence above, including the flag after each move and the false result at either end. It should also cover a new edit after an undo, which must leave nothing to redo; an assignment equal to the visible text, which must add no step; and the limit of 20. Accepting with and without a real difference deserves two cases, as does replacing XmlParse while steps exist. One more should show that assigning TempXmlParse alone leaves Dirty as it was.

The header comment describes the two members as merely holding unsaved edits, which is too little once the steps exist, so I extend it and say that they live in memory only. The summary on TempXmlParse likewise has to state that null forgets the steps. The pages that offer layout editing would still need buttons for these operations; that is separate work, and until it happens they behave as they do now.

@@ -2,12 +2,14 @@
  * Holds one report layout as an entity: a code, its XML layout text, two images, a report file and
  * an agreement file with their names, an optional report type, and optional links to a Workgroup,
  * a LoginUser and a Tenant. The NotMapped members are computed or in-memory only and are not
- * stored. Dirty and TempXmlParse hold unsaved edits, and FormattedCode, ToString and IsSystem
- * derive display text and flags from Codice and Dirty.
+ * stored. Dirty and TempXmlParse hold unsaved edits. Layout edits can be undone and redone one
+ * step at a time, accepted into XmlParse or discarded; the steps live in memory only.
+ * FormattedCode, ToString and IsSystem derive display text and flags from Codice and Dirty.
  */
 using DevExpress.Xpo;
 using iQuoteResources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -15,6 +17,11 @@
 {
     #region Base
     public class PreferenzeReport : TabellaBase {
+        /// <summary>
+        /// Layout texts can be large, so only this many steps are kept and the oldest is dropped.
+        /// </summary>
+        private const int MaxLayoutSteps = 20;
+
         #region campi
         private string _Codice;
         private string _XmlParse;
@@ -33,6 +40,10 @@
         private Tenant _Tenant;
         private bool _Dirty;
         private string _TempXmlParse;
+        // Earlier and later values of _TempXmlParse, the nearest step last. A null entry stands
+        // for "no pending edit", that is the stored XmlParse.
+        private readonly List<string> _UndoXml = new List<string>();
+        private readonly List<string> _RedoXml = new List<string>();
         #endregion
         #region property
         [MaxLength(50)]
@@ -47,7 +58,12 @@
         [Column(TypeName = "xml")]
         public string XmlParse {
             get { return _XmlParse; }
-            set { _XmlParse = value; }
+            set {
+                // The steps lead back to the stored text, so they lose their meaning when it is
+                // replaced. A pending edit is kept.
+                if (value != _XmlParse) ClearLayoutSteps();
+                _XmlParse = value;
+            }
         }
         public byte[] Image1 {
             get { return _Image1; }
@@ -118,21 +134,85 @@
 
         [NotMapped]
         public bool Dirty {
+            // A plain flag for the callers: assigning TempXmlParse does not change it. Undo, redo,
+            // accept and discard of a layout edit overwrite it.
             get { return _Dirty; }
             set { _Dirty = value; }
         }
         /// <summary>
         /// Reads return the pending edit when one was set and otherwise the stored XmlParse, so
-        /// setting it back to null discards the edit.
+        /// setting it back to null discards the edit and forgets its steps. Setting a text that
+        /// differs from the one read now adds a step that UndoLayoutEdit can take back.
         /// </summary>
         [NotMapped]
         public string TempXmlParse {
             get { return _TempXmlParse ?? XmlParse; }
-            set { _TempXmlParse = value; }
+            set {
+                if (value == null)
+                    ClearLayoutSteps();
+                else if (value != TempXmlParse) {
+                    _UndoXml.Add(_TempXmlParse);
+                    if (_UndoXml.Count > MaxLayoutSteps) _UndoXml.RemoveAt(0);
+                    _RedoXml.Clear();
+                }
+                _TempXmlParse = value;
+            }
         }
         #endregion
         #region costruttori
         public PreferenzeReport() { }
+        #endregion
+        #region modifica layout
+        /// <summary>
+        /// Goes back one layout edit. Returns false, changing nothing, when no step is left.
+        /// </summary>
+        public bool UndoLayoutEdit() {
+            return MoveLayoutStep(_UndoXml, _RedoXml);
+        }
+
+        /// <summary>
+        /// Repeats the layout edit undone last. Returns false, changing nothing, when there is
+        /// none.
+        /// </summary>
+        public bool RedoLayoutEdit() {
+            return MoveLayoutStep(_RedoXml, _UndoXml);
+        }
+
+        /// <summary>
+        /// Makes the pending layout the stored one and ends the edit. Returns true when XmlParse
+        /// has changed; saving the row is left to the caller.
+        /// </summary>
+        public bool AcceptLayoutEdit() {
+            bool changed = HasLayoutEdit();
+            if (changed) XmlParse = TempXmlParse;
+            DiscardLayoutEdit();
+            return changed;
+        }
+
+        /// <summary>
+        /// Drops the pending layout with all its steps, so that XmlParse shows again.
+        /// </summary>
+        public void DiscardLayoutEdit() {
+            TempXmlParse = null;
+            Dirty = false;
+        }
+
+        private bool MoveLayoutStep(List<string> source, List<string> target) {
+            if (source.Count == 0) return false;
+            int last = source.Count - 1;
+            // The field is written directly: the property would record a new step, or clear
+            // them all for a null entry.
+            target.Add(_TempXmlParse);
+            _TempXmlParse = source[last];
+            source.RemoveAt(last);
+            Dirty = HasLayoutEdit();
+            return true;
+        }
+
+        private void ClearLayoutSteps() {
+            _UndoXml.Clear();
+            _RedoXml.Clear();
+        }
         #endregion
 
         /// <summary>Key of the row in the layout lists: the Id as lowercase text.</summary>
@@ -157,6 +237,24 @@
         /// </summary>
         public override string ToString() {
             return FormattedCode;
+        }
+
+        /// <summary>
+        /// True when the layout read from TempXmlParse differs from the stored one. The comparison
+        /// is on the exact text and does not look at Dirty.
+        /// </summary>
+        public bool HasLayoutEdit() {
+            return TempXmlParse != XmlParse;
+        }
+
+        /// <summary>Tells whether UndoLayoutEdit has a step to go back to.</summary>
+        public bool CanUndoLayoutEdit() {
+            return _UndoXml.Count > 0;
+        }
+
+        /// <summary>Tells whether RedoLayoutEdit has a step to repeat.</summary>
+        public bool CanRedoLayoutEdit() {
+            return _RedoXml.Count > 0;
         }
 
 
